The inspection area is only marked by a thin dashed outline, so on a busy map it is hard to tell at a glance which side of the line is inside, especially when just one edge is in view. Let a caller ask the layer to dim everything outside the area, through a `ShadeOutside` switch and a `ShadeBrush` for the tint. The dimming must follow the outline, stay within the layer, leave mouse input alone and not appear when the corners enclose nothing. It is off by default, so existing maps look as they do now.

The layer draws exactly one thing today. `_path` gets a stroke thickness of 1, a dash pattern and `_geometry` as its data, and it is the only child added in the constructor. The figure itself is opened with `BeginFigure(inspectionAreaScreen[0], false, true)`, which means closed but not filled. So the geometry knows where the border runs, yet it carries no notion of an interior, and nothing on screen tells the two sides of the line apart.

That matters most when the user is zoomed in. With the whole polygon in view the eye can work out the inside, but with a single edge crossing the view there is only a dashed line and no hint of which half belongs to the inspection area. Dimming the outside answers that question directly, and it leaves the map inside the area untouched, which is the part people want to read.

The simplest shape for this is the layer rectangle minus the polygon. I build it as a `CombinedGeometry` in `Exclude` mode, from a `RectangleGeometry` called `_shadeBounds` and the existing `_geometry`. Because both operands stay live, rewriting `_geometry` for new corners also moves the hole in the shade, and there is no second copy of the corners to keep in step. The one thing that has to change in the existing drawing is the `isFilled` argument: an unfilled figure contributes no area to a combine, so it becomes `true`. `_path` is never given a `Fill`, so the outline still paints only its stroke.

The obvious alternative is to write a second stream geometry with two figures, the outer rectangle and the polygon, and let the even-odd rule cut the hole. It goes wrong as soon as the polygon sticks out of the view, because the protruding part then lies inside one figure only and gets painted beyond the layer. I would have to widen the outer rectangle and add a clip to hide the result. Exclusion cannot produce anything outside its first operand, so that problem does not arise.

Since `InvalidateVisual` is already called at the end of the redraw, painting the shade in an `OnRender` override is also tempting. The trouble is hit testing: anything the panel paints itself starts to catch the mouse, and a tint covering most of the map would swallow clicks meant for whatever lies beneath. Turning hit testing off for the whole layer would also take it away from the outline. A separate child with `IsHitTestVisible` set to false confines the exception to the shade. It goes into `Children` before `_path`, so the dashes stay on top and keep their colour.

Take a layer of 800 by 600 pixels whose corners map to (200,150), (600,150), (600,450) and (200,450). Under the present lines the result is a dashed rectangle and nothing else. With `ShadeOutside` on, `_geometry.GetArea()` is 120,000, the shade becomes visible, and it covers the remaining 360,000 of the 480,000 square pixels. With `ShadeOutside` left at false the shade path is collapsed and the picture is the same dashed rectangle as before.

Now let the area run off the left side, with corners at (-100,100), (300,100), (300,500) and (-100,500). The outline has the same shape as today. The shade loses only the part of the polygon that overlaps the layer, from 0 to 300 across and 100 to 500 down, and nothing is tinted at negative x. If the polygon lies wholly outside the view, the entire layer is dimmed, which is the truthful answer: nothing on screen belongs to the area.

Corners that enclose nothing need care, because subtracting an empty shape would tint the whole map as though the area were elsewhere. An empty list, one or two corners, or several corners on one line all fall in this group. Counting corners would miss the last case, and also a list such as A, B, A, so I test the area of the geometry instead. The threshold is a millionth of a square pixel rather than zero, because mapping collinear corners to pixels can leave a little rounding noise. Two corners therefore still give a line there and back, with no shade.

Self-crossing outlines are the other awkward input. Under the default even-odd rule, a region enclosed twice, such as the centre of a five-pointed star drawn in one stroke, would count as outside and be dimmed. Setting `FillRule.Nonzero` on `_geometry` keeps such a centre clear. The rule only decides what is interior, so it has no influence on how the stroke is drawn.

The switch is off by default for a reason beyond caution. The map control looks through a grid of these layers with `OfType<InspectionAreaLayer>()`, so several can probably be present at once. If each dimmed its own outside, two separate areas would darken one another and the tints would stack. Making it a per-layer choice leaves that decision to the caller. `ShadeBrush` starts as a translucent black, and a caller with dark imagery can supply a lighter tint.

Refreshing happens in one small method, `updateShade`, called from the end of `updateInspectionArea` and from the `ShadeOutside` setter. It sets the bounds from `ActualWidth` and `ActualHeight` and then decides visibility. The header comment says that resizing rewrites the geometry, so the bounds follow a resize along the same route. The setter reads only the geometry as it stands, so the switch can be set in any order relative to the other properties: before anything is drawn the area is zero and the shade stays collapsed. Collapsing rather than hiding also keeps it out of layout while unused.

A test should arrange the layer at a fixed size, supply a view and corners, and check the shade through its child path: collapsed by default, visible once switched on, collapsed again for two corners or collinear ones. It should also check that the shade's bounds stay within the layer when the area sticks out, that its area matches the rectangle minus the overlap, and that a hit test on a dimmed spot does not return the shade. Comparing the outline's bounds with the switch off and on would pin down that it does not move.

@@ -4,7 +4,12 @@
  * size, the view rectangle and the up heading. While the converter is still null, because no view
  * rectangle has been set, nothing is drawn. Setting the corner list, resizing or calling Update
  * rebuilds the converter where one exists and then rewrites the single StreamGeometry behind the
- * path.
+ * outline.
+ *
+ * With ShadeOutside set, everything in the layer that lies outside the area is tinted with
+ * ShadeBrush. The shade is the layer's rectangle minus that same StreamGeometry, so it always
+ * follows the outline and never reaches beyond the layer. It is left out while the corners
+ * enclose no area.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +24,13 @@
     {
         private readonly Path _path = new Path();
         private readonly StreamGeometry _geometry = new StreamGeometry();
+        // In square pixels. Anything smaller is rounding noise from corners that lie on one line.
+        private const double MinEnclosedArea = 1e-6;
+
+        private readonly Path _shadePath = new Path();
+        private readonly RectangleGeometry _shadeBounds = new RectangleGeometry();
+        private bool _shadeOutside;
+
         private Rect _viewCoordinatesReal = Rect.Empty;
         private CoordConverter _coordConverter;
 
@@ -33,6 +45,17 @@
             _path.StrokeThickness = 1;
             _path.StrokeDashArray = dashes;
             _path.Data = _geometry;
+            // Nonzero keeps every part enclosed by a self-crossing outline inside the area.
+            _geometry.FillRule = FillRule.Nonzero;
+
+            _shadePath.Fill = new SolidColorBrush(Color.FromArgb(96, 0, 0, 0));
+            _shadePath.Data = new CombinedGeometry(GeometryCombineMode.Exclude, _shadeBounds, _geometry);
+            // The shade can cover most of the map, so it must not catch the mouse.
+            _shadePath.IsHitTestVisible = false;
+            _shadePath.Visibility = Visibility.Collapsed;
+
+            // The shade goes in first so that the outline is drawn on top of it.
+            Children.Add(_shadePath);
             Children.Add(_path);
             SizeChanged += inspectionAreaLayer_SizeChanged;
         }
@@ -71,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the part of the layer outside the inspection area is tinted. Off by default,
+        /// because the shades of several layers on one map would cover each other's areas.
+        /// </summary>
+        public bool ShadeOutside
+        {
+            get => _shadeOutside;
+            set
+            {
+                _shadeOutside = value;
+                updateShade();
+            }
+        }
+
+        /// <summary>
+        /// The tint used when ShadeOutside is set. It should be translucent, or it hides the map.
+        /// </summary>
+        public Brush ShadeBrush
+        {
+            get => _shadePath.Fill;
+            set => _shadePath.Fill = value;
+        }
+
         public void Update(Rect viewCoordinatesReal, List<Point> inspectionAreaCoordinatesReal, double upHeading)
         {
             // The heading is set before the rectangle so the setter's converter uses it, and the
@@ -98,15 +144,27 @@
             {
                 if (inspectionAreaScreen.Count > 0)
                 {
-                    // The figure is unfilled and closed, so the last corner joins back to the
-                    // first. PolyLineTo gets the whole list including the start point, so the
-                    // first segment has zero length.
-                    sgc.BeginFigure(inspectionAreaScreen[0], false, true);
+                    // The figure is closed, so the last corner joins back to the first. It is
+                    // marked as filled only to give the shade an interior to leave out; the
+                    // outline path has no Fill and paints just the stroke. PolyLineTo gets the
+                    // whole list including the start point, so the first segment has zero length.
+                    sgc.BeginFigure(inspectionAreaScreen[0], true, true);
                     //connect the rest of the dots
                     sgc.PolyLineTo(inspectionAreaScreen, true, true);
                 }
             }
+            updateShade();
             InvalidateVisual();
+        }
+
+        private void updateShade()
+        {
+            _shadeBounds.Rect = new Rect(0, 0, ActualWidth, ActualHeight);
+
+            // Without an enclosed area there is no outside either, and excluding nothing would
+            // tint the whole layer.
+            bool visible = _shadeOutside && _geometry.GetArea() > MinEnclosedArea;
+            _shadePath.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
